BidiOverride cannot be given some inline content that belongs inside a bdo element. It has no typed member for images, buttons, select lists or ruby, so right-to-left or left-to-right text containing any of these cannot be written as one chain. Nested bdo elements are accepted one at a time, but not as a sequence, although a comment says every child kind has a pair of overloads.

Please let bdo take all four kinds, singly and as sequences, and take a sequence of nested bdo elements. Existing calls must behave as they do now. Other missing inline kinds can wait.

BidiOverride is filled through typed members. For a given child kind there is an Add method that passes the node on, and an indexer that calls that Add and returns the same instance. That return value is what makes a chain such as bdo[span]["text"][br] possible. A child kind without these members therefore has no typed way into the element, and it also interrupts the chain at the point where it is needed.

The first gap is in the set of kinds. A bdo element holds inline content, and inline content in XHTML is more than phrase and font markup: an image, a button, a select list and a ruby annotation can all sit in a run of text whose direction is overridden. The element types exist in this document model, and sibling classes already take them: RubyTextContainer has an Add for Elements.Image, RubyBase has an indexer for button, small accepts a sequence of select, and TableCell accepts a sequence of Ruby. BidiOverride has nothing typed for any of the four.

The second gap is smaller but easier to trip over. The class ends with Add(BidiOverride bdo), which calls AddLinkedNodeOptional(bdo), and nothing after it accepts an IEnumerable of BidiOverride. Yet the comment above the Subscript indexer says that Subscript and Superscript use "the same pair of overloads as every other child kind". For nested bdo elements that sentence is wrong today, because only half of the pair exists.

Take a concrete case. A caller has an Image in img and wants bdo["a"][img]["b"]. With the present members, bdo["a"] returns a BidiOverride, and then [img] finds no indexer for Image in this class. Unless the base class Mixed happens to accept it, which still has to be checked, the expression does not compile. Even if Mixed does accept it, the result is probably typed as something other than BidiOverride, so the rest of the chain loses the specific type.

With the new members the same expression binds to this[Image img]. The accessor calls Add(img), which calls AddLinkedNodeOptional(img), and then returns the same bdo. The final ["b"] runs on that instance, so the calls are made in the order "a", img, "b". The caller writes nothing different from what already works for a LineBreak or a Span.

The second example is a List of BidiOverride with two elements, inner1 and inner2. Today the caller has to loop and evaluate outer[inner1] and outer[inner2] separately, because the list itself matches no overload here. Afterwards outer[list] makes one call to Add(IEnumerable<BidiOverride> bdo), which hands the list to AddElementList once and returns outer. Chaining after it continues on outer, just as it does after a single nested element.

I considered one general overload that takes any element node, which would close every gap at once. I reject it because this class expresses its content model through its overloads: a child is accepted because there is a member for its type. A general overload would also let block content such as a Division into a bdo, and the compiler would no longer object. Typed pairs cost more lines, but they keep that check where it is.

A generic Add with a type parameter has the same drawback unless it has a constraint that separates inline elements from the rest, and I have no such type to name. It would also be harder to override in a subclass, because the existing pattern gives each kind its own virtual method. Following that pattern means that a subclass overriding Add(Image) also changes what the Image indexer does, since the indexer goes through the virtual Add.

For the bodies I keep the split that the surrounding members use. Single nodes go to AddLinkedNodeOptional and sequences go to AddElementList, with no checks of my own in between. Whatever those two methods do with a null argument, an empty sequence or a node that already has a parent then applies equally to the new kinds. Treating those cases differently for images than for line breaks would be a surprise.

The choice of names matters a little. The parameters are img, button, select and ruby, matching how the sibling classes name them. The type and the parameter are both called button in one pair and both called select in another, which C# allows, as the class already relies on for small and strong. The word select is a contextual keyword that only has meaning inside a query expression, so it needs no @ prefix, and I leave a short comment saying so because a reader may well pause there.

Adding overloads can in principle disturb calls that compile today, so I looked at that. The new single-node overloads take types that have no member here, and the new sequence overloads take sequences of BidiOverride and of those same types. An argument statically typed as Span, string or LineBreak still has its exact match, so it resolves as before. If Mixed turns out to have a broader overload that catches an Image today, such calls would now bind to the typed member in the derived class, which is the intended result. BidiOverride is also declared partial, so it has to be checked that no other part already declares one of these signatures; a duplicate would fail at compile time rather than silently.

There are limits I want to leave as they are. The class does not look at its ancestors, so a bdo that itself sits inside a button will accept another button, even though XHTML forbids that nesting. The indexers also keep their existing character: each evaluation of bdo[img] adds once more, because the add happens in the get accessor. Both follow from the design of the whole class, and solving them for four kinds only would make it inconsistent.

I limit the work to images, buttons, selects and ruby, plus the missing bdo sequence. Other inline kinds, links and text inputs among them, are a follow-up whose type names should be confirmed first. To make the boundary clear, the comment at the top of the file gains a sentence naming the kinds that go beyond text-level markup. The Subscript comment needs no change, since its claim about a pair for every child kind becomes true for nested bdo elements as well.

Tests should pin down the order and the returned instance. For each of the four kinds, a chain with text before and after the node should serialize with the node between the two strings, and the indexer should return the same reference it was called on. The sequence forms need a list of two nodes and a check that both appear in list order. For nested bdo elements, one test should add a sequence and then a string, and confirm that the string ends up in the outer element and not in the last nested one.

@@ -5,7 +5,9 @@
  * has two members. An Add method hands a single node to AddLinkedNodeOptional or a sequence to
  * AddElementList. A matching indexer calls that Add and returns the same instance, so content can
  * be written as a chain such as bdo[span]["text"][br]. Comments, plain strings and Text nodes skip
- * this class's Add and go to the base class through base.Add.
+ * this class's Add and go to the base class through base.Add. Besides text-level markup, the child
+ * kinds include images, buttons, selects, ruby and nested bdo elements, each as a single node or
+ * as a sequence.
  */
 using System.Collections.Generic;
 using TalnoTec.Xml;
@@ -86,6 +88,28 @@
                 }
 
                 /// <summary>
+                /// Puts an image among the text of the override. The chain decides its place:
+                /// bdo["a"][img]["b"] adds it after "a" and before "b".
+                /// </summary>
+                public virtual BidiOverride this[Image img]
+                {
+                    get
+                    {
+                        Add(img);
+                        return this;
+                    }
+                }
+
+                public virtual BidiOverride this[IEnumerable<Image> img]
+                {
+                    get
+                    {
+                        Add(img);
+                        return this;
+                    }
+                }
+
+                /// <summary>
                 /// Overloads are chosen at compile time from the static type of the argument. A
                 /// Span reaches this indexer only when the expression is typed as Span or a type
                 /// derived from it.
@@ -413,6 +437,46 @@
                     }
                 }
 
+                public virtual BidiOverride this[button button]
+                {
+                    get
+                    {
+                        Add(button);
+                        return this;
+                    }
+                }
+
+                public virtual BidiOverride this[IEnumerable<button> button]
+                {
+                    get
+                    {
+                        Add(button);
+                        return this;
+                    }
+                }
+
+                /// <summary>
+                /// select is a contextual keyword with a meaning only inside query expressions, so
+                /// it can name both the type and the parameter here without an @ prefix.
+                /// </summary>
+                public virtual BidiOverride this[select select]
+                {
+                    get
+                    {
+                        Add(select);
+                        return this;
+                    }
+                }
+
+                public virtual BidiOverride this[IEnumerable<select> select]
+                {
+                    get
+                    {
+                        Add(select);
+                        return this;
+                    }
+                }
+
                 /// <summary>
                 /// Subscript and Superscript nodes are placed inside bdo through the same pair of
                 /// overloads as every other child kind.
@@ -468,6 +532,37 @@
                 }
 
                 /// <summary>
+                /// As with a single nested bdo, the outer element is returned, so further indexers
+                /// add to it and not to any of the nested elements.
+                /// </summary>
+                public virtual BidiOverride this[IEnumerable<BidiOverride> bdo]
+                {
+                    get
+                    {
+                        Add(bdo);
+                        return this;
+                    }
+                }
+
+                public virtual BidiOverride this[Ruby ruby]
+                {
+                    get
+                    {
+                        Add(ruby);
+                        return this;
+                    }
+                }
+
+                public virtual BidiOverride this[IEnumerable<Ruby> ruby]
+                {
+                    get
+                    {
+                        Add(ruby);
+                        return this;
+                    }
+                }
+
+                /// <summary>
                 /// Comment, string and Text children go through base.Add, which binds to the base
                 /// class's Add without virtual dispatch. An override of those Add methods in a
                 /// subclass of this class is therefore not reached from these three indexers.
@@ -523,6 +618,16 @@
                     AddElementList(br);
                 }
 
+                public virtual void Add(Image img)
+                {
+                    AddLinkedNodeOptional(img);
+                }
+
+                public virtual void Add(IEnumerable<Image> img)
+                {
+                    AddElementList(img);
+                }
+
                 public virtual void Add(Span span)
                 {
                     AddLinkedNodeOptional(span);
@@ -711,6 +816,26 @@
                     AddElementList(small);
                 }
 
+                public virtual void Add(button button)
+                {
+                    AddLinkedNodeOptional(button);
+                }
+
+                public virtual void Add(IEnumerable<button> button)
+                {
+                    AddElementList(button);
+                }
+
+                public virtual void Add(select select)
+                {
+                    AddLinkedNodeOptional(select);
+                }
+
+                public virtual void Add(IEnumerable<select> select)
+                {
+                    AddElementList(select);
+                }
+
                 public virtual void Add(Subscript sub)
                 {
                     AddLinkedNodeOptional(sub);
@@ -738,6 +863,21 @@
                 public virtual void Add(BidiOverride bdo)
                 {
                     AddLinkedNodeOptional(bdo);
+                }
+
+                public virtual void Add(IEnumerable<BidiOverride> bdo)
+                {
+                    AddElementList(bdo);
+                }
+
+                public virtual void Add(Ruby ruby)
+                {
+                    AddLinkedNodeOptional(ruby);
+                }
+
+                public virtual void Add(IEnumerable<Ruby> ruby)
+                {
+                    AddElementList(ruby);
                 }
             }
         }
